The percent bar can only fill from its left edge towards the right. That rules it out for tall, narrow level displays and for layouts where progress should run the other way. Let a form choose which edge the bar fills from: left, right, bottom or top, selectable in the designer alongside the other appearance settings. Bars that do not choose must keep filling from the left. Value changes must still repaint only the part that changed, and a bar image must tile sensibly on vertical bars. When Minimum equals Maximum, the bar should simply be empty.

The bar has one geometry baked into it, and it is baked in twice. The paint code takes ClientRectangle and shrinks its Width by the proportion of val within min..max, so the fill always hangs off the left edge. The Value setter repeats the same proportion for the old and the new value, and derives from the two widths the strip to invalidate. Nothing in either place allows the bar to start anywhere else.

The obvious first step is to teach only the paint code about other edges, but that breaks the partial repaint. Take a client width of 200, a range of 0..100 and a move from 25 to 60. The present setter invalidates X = 50 with Width = 70, which covers 50 to 120. A bar filling from the right grows from 150..200 to 80..200, so the pixels that change are 80 to 150. The columns from 120 to 150 would stay stale until something else forced a repaint.

So painting and invalidation have to agree on the geometry, and the safest way to get that is to have one place that knows it. I split it into two questions. How many pixels along the fill direction does a value take up? And which rectangle lies between two such distances from the starting edge? GetFillLength answers the first and GetBarSection answers the second.

With those two, the fill is the section from 0 to the length of val, and the changed strip is the section from the shorter to the longer of the two lengths. Growing and shrinking no longer need separate branches, because Math.Min and Math.Max put the lengths in order. The direction is examined in a single switch, plus one small question about whether the bar runs along its height.

I considered reusing the framework's own RightToLeft setting for the mirrored case. It describes reading order, it can be inherited from a parent, and it says nothing about vertical bars. Tying the fill to it could also flip existing bars on forms that already set it. An explicit setting is clearer, so I add a FillDirection property with its own enum of four values.

LeftToRight is the first enum member and the field's initial value, so a bar that never touches the property keeps its present look. I also mark it with DefaultValue, so the designer has no reason to write the property into forms that leave it alone. The setter stores the value and invalidates the whole control, because a change of direction can affect every pixel of the fill.

For the default direction the arithmetic must stay exactly as it is. With a client area of 238 by 21, a range of 0..100 and a value of 25, the present lines compute 238 * 0.25 = 59.5 and truncate to 59, which gives a rectangle at X = 0 that is 59 wide and 21 high. The new lines use the same float division and the same cast, and produce the same rectangle. Filling from the right, they give X = 179 with Width = 59.

A vertical bar works the same way with the axes exchanged. A client area of 21 by 238 at 25 percent gets a fill 59 high: at Y = 179 when it fills from the bottom, and at Y = 0 when it fills from the top. Under the present lines that control could only fill 5 of its 21 columns from the left, at full height, which is useless as a level display.

The image branch needs more care than the plain colour. Today it creates a bitmap with the image's own width and rect.Height, which works because rect keeps the full client height. Once the fill can shrink vertically, rect.Height becomes the fill length. The picture would then be squashed more or less depending on the value, and at the minimum the height would be 0, which the Bitmap constructor rejects with an exception. I therefore size the bitmap from ClientRectangle and not from the fill.

For a vertical bar I mirror the present rule: the image is stretched across the bar's width, keeps its own height and tiles along the height. For a horizontal bar it still keeps its own width and takes the full bar height. I state this in the summary of ProgressBarImage as well, since somebody choosing a picture needs to know which dimension is preserved.

It is tempting to move the texture's origin to the starting edge, so that a whole tile always sits at the right or the bottom. I leave the origin where it is. If the origin followed the moving edge of the fill, a strip repaint would draw tiles that do not meet the ones already on screen. With the brush anchored to the control's origin, each pixel has the same texture whatever the value, and partial repaints stay seamless.

The empty range deserves explicit treatment now that the proportion lives in one method. With min, max and val all at 150, both present calculations divide 0 by 0 in float and cast NaN to int, and the language does not specify that result. GetFillLength returns 0 when max equals min, so the fill has zero length and the strip is zero as well. That gives the sensible empty bar without relying on how the cast happens to behave.

One small difference is that the old strip takes its height from Height while the new one uses the client height. Everything painted here is laid out from ClientRectangle, so the client extent is enough, and using it throughout keeps the strip and the fill in the same coordinates. The 3D border is still drawn after the fill, so it lies on top in every direction. The resize handler keeps invalidating everything, which matters even more for fills attached to the right or the bottom, since they move with that edge; only its comment has to widen. The caption is left alone and stays horizontal, so a narrow vertical bar probably has room for only a short one.

Tests should pin the default first: 238 by 21 at 25 percent still fills 59 columns from X = 0. Then each other direction should be checked against the rectangles above by drawing to a bitmap, along with a move from 25 to 60 and back that confirms no stale strip remains. An image on a vertical bar at its minimum should paint without an exception, and a bar whose Minimum equals its Maximum should show no fill in any direction.

@@ -8,8 +8,23 @@
 namespace AgentClient.App.Controls
 {
   /// <summary>
-  /// Bar that fills from the left in proportion to Value within Minimum..Maximum, with a caption
-  /// label docked over the whole control.
+  /// Edge a percent bar starts from and the direction it grows in.
+  /// </summary>
+  public enum PercentBarFillDirection
+  {
+    /// <summary>Starts at the left edge and grows to the right.</summary>
+    LeftToRight,
+    /// <summary>Starts at the right edge and grows to the left.</summary>
+    RightToLeft,
+    /// <summary>Starts at the bottom edge and grows upwards.</summary>
+    BottomToTop,
+    /// <summary>Starts at the top edge and grows downwards.</summary>
+    TopToBottom
+  }
+
+  /// <summary>
+  /// Bar that fills in proportion to Value within Minimum..Maximum, with a caption label docked
+  /// over the whole control. It fills from the left unless FillDirection names another edge.
   /// </summary>
   public class PercentBar : UserControl
   {
@@ -19,6 +34,7 @@
     private int min = 0;
     private int val = 0;
     private Color barColor = Color.Yellow;
+    private PercentBarFillDirection fillDirection = PercentBarFillDirection.LeftToRight;
     private Image barImage;
     private DevExpress.XtraEditors.LabelControl labelText;
     private System.ComponentModel.IContainer components = null;
@@ -106,36 +122,16 @@
         else
           val = value;
 
-        // Only the strip between the old and the new fill width is repainted, over the full
-        // height. E.g. width 200, range 0..100, old value 25 (50 px), new value 60 (120 px): the
-        // invalidated rectangle is X = 50, Width = 70.
-        Rectangle newValueRect = ClientRectangle;
-        Rectangle oldValueRect = ClientRectangle;
-
-        //Calculate the invalidated rectangle.
-        float percent = (float)(val - min) / (float)(max - min);
-        newValueRect.Width = (int)(newValueRect.Width * percent);
-        percent = (float)(oldValue - min) / (float)(max - min);
-        oldValueRect.Width = (int)(oldValueRect.Width * percent);
-
-        Rectangle invalidatedRect = new Rectangle();
-
-        // The strip always starts at the narrower of the two widths, whether the bar grows or
+        // Only the strip between the old and the new fill length is repainted, over the full
+        // thickness of the bar. E.g. width 200, range 0..100, old value 25 (50 px), new value 60
+        // (120 px): the invalidated rectangle is X = 50, Width = 70 when filling from the left and
+        // X = 80, Width = 70 when filling from the right.
+        int oldLength = GetFillLength(oldValue);
+        int newLength = GetFillLength(val);
+
+        // The strip always starts at the shorter of the two lengths, whether the bar grows or
         // shrinks.
-        if (newValueRect.Width > oldValueRect.Width)
-        {
-          invalidatedRect.X = oldValueRect.Size.Width;
-          invalidatedRect.Width = newValueRect.Width - oldValueRect.Width;
-        }
-        else
-        {
-          invalidatedRect.X = newValueRect.Size.Width;
-          invalidatedRect.Width = oldValueRect.Width - newValueRect.Width;
-        }
-
-        invalidatedRect.Height = Height;
-
-        Invalidate(invalidatedRect);
+        Invalidate(GetBarSection(Math.Min(oldLength, newLength), Math.Max(oldLength, newLength)));
       }
     }
 
@@ -162,7 +158,8 @@
     public bool BorderVisible { get; set; }
 
     /// <summary>
-    /// Use this to draw an image on the progress bar instead of a color.
+    /// Use this to draw an image on the progress bar instead of a color. The image keeps its size
+    /// along the fill direction, where it is tiled, and is stretched across the bar.
     /// </summary>
     [Category("Appearance")]
     [UsedImplicitly]
@@ -198,6 +195,35 @@
       set { labelText.Appearance.TextOptions.HAlignment = value; }
     }
 
+    /// <summary>
+    /// The edge the bar fills from and the direction it grows in.
+    /// </summary>
+    [Category("Appearance")]
+    [DefaultValue(PercentBarFillDirection.LeftToRight)]
+    [UsedImplicitly]
+    public PercentBarFillDirection FillDirection
+    {
+      get { return fillDirection; }
+      set
+      {
+        // Every pixel of the fill can change sides, so the whole control is repainted.
+        fillDirection = value;
+        Invalidate();
+      }
+    }
+
+    /// <summary>
+    /// True when the bar fills along its height instead of its width.
+    /// </summary>
+    private bool IsVertical
+    {
+      get
+      {
+        return fillDirection == PercentBarFillDirection.BottomToTop
+          || fillDirection == PercentBarFillDirection.TopToBottom;
+      }
+    }
+
     #endregion Properties 
 
     #region Methods (3) 
@@ -209,8 +235,8 @@
     /// <param name="e"></param>
     protected override void OnResize(EventArgs e)
     {
-      // The fill width scales with the client width, so the whole control is repainted on resize,
-      // not just the new area.
+      // The fill length scales with the client size, and a fill from the right or the bottom moves
+      // along with that edge, so the whole control is repainted on resize, not just the new area.
       Invalidate();
       base.OnResize(e);
     }
@@ -236,22 +262,23 @@
       SolidBrush barBrush = new SolidBrush(barColor);
 
       // Draw image if selected
-      // Position is Value/Maximum
-      float percent = (float)(val - min) / (float)(max - min);
-      // The width is truncated to whole pixels. E.g. width 238, range 0..100, value 25: 238 * 0.25
-      // = 59.5, so 59 px are filled.
-      Rectangle rect = ClientRectangle;
-      rect.Width = (int)(rect.Width * percent);
+      // The fill reaches from the starting edge to the position of Value
+      Rectangle rect = GetBarSection(0, GetFillLength(val));
       if (barImage == null)
       {
         graphics.FillRectangle(barBrush, rect);
       }
       else
       {
-        // The image is scaled to its own width and the bar height. The texture brush then tiles it
-        // horizontally across the filled width. The temporary bitmap and brush are disposed after
-        // each paint.
-        Bitmap clone = new Bitmap(barImage, barImage.Width, rect.Height);
+        // A horizontal bar scales the image to its own width and the bar height, a vertical bar to
+        // the bar width and its own height. The texture brush then tiles it along the fill
+        // direction. The tiles start at the control's origin for every direction, so a repainted
+        // strip lines up with the pixels next to it. The temporary bitmap and brush are disposed
+        // after each paint.
+        Size imageSize = IsVertical
+          ? new Size(ClientRectangle.Width, barImage.Height)
+          : new Size(barImage.Width, ClientRectangle.Height);
+        Bitmap clone = new Bitmap(barImage, imageSize);
         TextureBrush textureBrush = new TextureBrush(clone);
         graphics.FillRectangle(textureBrush, rect);
 
@@ -263,6 +290,47 @@
         Draw3DBorder(graphics);
 
       barBrush.Dispose();
+    }
+
+    /// <summary>
+    /// Calculates how many pixels along the fill direction a value takes up.
+    /// </summary>
+    /// <param name="value">A value within Minimum..Maximum.</param>
+    private int GetFillLength(int value)
+    {
+      // A range without extent has no proportion to show, the bar stays empty.
+      if (max == min)
+        return 0;
+
+      // The length is truncated to whole pixels. E.g. width 238, range 0..100, value 25: 238 * 0.25
+      // = 59.5, so 59 px are filled.
+      int barLength = IsVertical ? ClientRectangle.Height : ClientRectangle.Width;
+      float percent = (float)(value - min) / (float)(max - min);
+      return (int)(barLength * percent);
+    }
+
+    /// <summary>
+    /// Returns the part of the bar between two distances from the starting edge, over the full
+    /// thickness of the bar.
+    /// </summary>
+    /// <param name="start">Distance in pixels of the nearer end from the starting edge.</param>
+    /// <param name="end">Distance in pixels of the farther end from the starting edge.</param>
+    private Rectangle GetBarSection(int start, int end)
+    {
+      Rectangle client = ClientRectangle;
+      int length = end - start;
+
+      switch (fillDirection)
+      {
+        case PercentBarFillDirection.RightToLeft:
+          return new Rectangle(client.Right - end, client.Top, length, client.Height);
+        case PercentBarFillDirection.BottomToTop:
+          return new Rectangle(client.Left, client.Bottom - end, client.Width, length);
+        case PercentBarFillDirection.TopToBottom:
+          return new Rectangle(client.Left, client.Top + start, client.Width, length);
+        default:
+          return new Rectangle(client.Left + start, client.Top, length, client.Height);
+      }
     }
 
     /// <summary>
